The tests for JungleWild's jackpot panel only ever win the minor jackpot, so a wrong payout on the major or mega one would go unnoticed. After the bet is raised, they also check the minor and mega values against their new targets but never look at the major one, so a stale major value would pass. Please cover a win of each higher jackpot, checking that the panel shows the amount for the current bet and that this same amount is what gets paid. Also check all three panel values after a raise. Existing checks and other tests' use of the shared jackpot spin must stay as they are.

The panel test already knows how each of the three jackpots is worth its amount: a fixed part of 50000, 200000 or 1000000, plus 10, 20 or 50 for each coin of the spin's cost. It checks all three when the machine opens. From there the coverage thins out: after the bet goes up it compares only MiniValue and MegaValue with their new targets, and the only jackpot it has the server hand out is number 1, worth 50000 + 10 * cost2.

That leaves two gaps. The first is the major value after a raise. Take an opening cost of 1000 and a raised cost of 2000, figures I pick purely for illustration. The major value opens at 220,000 and should move to 240,000. If it stayed at 220,000, the present assertions would still pass, because they only ask for 70,000 on the mini label and 1,100,000 on the mega label. With the major one compared as well, the same run fails on 240,000 against 220,000.

The second gap is the more important one. Nothing here wins jackpot 2 or 3 on this machine, so a mix-up between tiers at payout goes unseen. At a cost of 1000 the mega jackpot should bring 1,050,000; if the game paid the minor's 60,000 for it, no check in this test would notice, since it never asks for that win. The new cases ask for tiers 2 and 3 and expect 220,000 and 1,050,000 at that cost.

I want the higher wins as a theory with one case per tier, each starting its own game. The alternative is to chain more wins onto the end of the existing fact, but the shared spin helper goes on spinning after the pop-up closes, so a second win would start from whatever that extra spin left behind. It would also bury a failure of the mega tier behind everything that runs before it. Separate cases cost another game start each, and in return a failure names the tier directly.

With more places needing the amounts, I do not want the formula written out again for each of them. The fixed parts and the bases go into two small arrays at the top of the class, and one private method combines them for a tier and a cost. The tier is the number the server uses, 1 to 3, so the same value picks the expected amount and sets NextOneJackPot. The comment that now explains these figures inside the fact moves up with them, because that is where a reader will look for them. The numbers remain literal in the test class and are not read from the game's own tables, so the expectation stays independent of what is being tested.

A second private method returns the panel's text for a tier. It reads MiniValue, MajorValue or MegaValue and hands back the string, which is all the comparisons need. This lets the check after a raise run over all three tiers in a short loop, and lets the new cases wait on the right label without a branch in the test body. The assertions in the existing fact keep their meaning: at a cost of 1000 they still demand 60,000, 220,000 and 1,050,000 on opening, and the mid-count range still runs from 60,001 to 69,999 when the cost goes to 2000.

Each new case first waits up to five seconds for its panel label to reach the target, the same allowance the fact gives the mega value on opening. Only then does it set the server's jackpot and spin. That order ties the two halves together: the amount the player is shown and the amount passed to the helper are one number, so the case fails if either side departs from it. It runs at the opening bet, which complements the existing minor win at the raised one.

I leave the pickups out of the higher wins. The fact already pins them, filling the collect bar to 5 of its 10 and checking that the server keeps that, and whether a higher jackpot treats the bar differently is a separate question I would rather not assert on a guess. The existing 0.5 slider check and the stored "5_10_" prefix are untouched, and each new case ends with the same check that the engine recorded no exceptions.

The helper itself needs no change. The cuddly play and once-jackpot tests call it with a label index of 2, and the rhino test calls it with the default, so its signature and behaviour are best left alone. I use the default for the new cases too, as the minor win on this machine does. That the major and mega pop-ups here also count on that label is probably so, since the helper's summary ties the other indices to pop-ups opened with the tier's name, but it is the point to confirm when the cases first run.

The other thing to confirm is timing. The helper probably assumes the win count-up takes about the same time whatever the amount; the panel's own count-up is described as three seconds, and the mini and mega values are both expected to have finished after the same waits. The major value should therefore be settled by then too, and I add no extra wait for it. If a large win did count more slowly, the mega case would show it as a failure, which is a useful thing to learn.

@@ -4,10 +4,27 @@
 
 public class JackpotPanelTests
 {
+    // JungleWild's panel (pl entry 9): the fixed parts of its minor, major and mega jackpots, and their bases per coin
+    // of the spin's cost.
+    private static readonly long[] FixedParts = { 50000, 200000, 1000000 };
+    private static readonly long[] BasesPerCoin = { 10, 20, 50 };
+
+    /// <summary>What JungleWild's jackpot tier (1 minor .. 3 mega, as the server numbers them) is worth on a spin that
+    /// costs cost.</summary>
+    private static long Target(int tier, long cost)
+    {
+        return FixedParts[tier - 1] + BasesPerCoin[tier - 1] * cost;
+    }
+
+    /// <summary>The text the panel shows for the jackpot tier (1 minor .. 3 mega).</summary>
+    private static string PanelText(OneJackPotBar_pre bar, int tier)
+    {
+        return tier == 1 ? bar.MiniValue.text : tier == 2 ? bar.MajorValue.text : bar.MegaValue.text;
+    }
+
     [Fact]
     public void JungleWildsPanelCountsToItsBetScaledTargetsAndAJackpotWinCountsUpAndPaysOnClose()
     {
-        // JungleWild's panel (pl entry 9): fixed parts 50000, 200000, 1000000 and bases 10, 20, 50 per coin of the spin's cost.
         GameConsole_pre console = SpinTests.InGame(p => { p.FindMachine(103).BetTiers = null; p.Quests.Clear(); }, "JungleWild");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         SlotsAndRewardMgr overlays = Object.FindObjectOfType<SlotsAndRewardMgr>();
@@ -18,9 +35,9 @@
         Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), overlays.RewardFatherTf.localScale);
         long cost = slots.V_PlayCost;
         // The values count up to their targets as the machine opens.
-        Assert.True(TestGame.WaitFor(() => bar.MegaValue.text == (1000000 + 50 * cost).ToString("n0"), 5));
-        Assert.Equal((50000 + 10 * cost).ToString("n0"), bar.MiniValue.text);
-        Assert.Equal((200000 + 20 * cost).ToString("n0"), bar.MajorValue.text);
+        Assert.True(TestGame.WaitFor(() => PanelText(bar, 3) == Target(3, cost).ToString("n0"), 5));
+        Assert.Equal(Target(1, cost).ToString("n0"), PanelText(bar, 1));
+        Assert.Equal(Target(2, cost).ToString("n0"), PanelText(bar, 2));
 
         // A higher bet: the values count up to the new targets over three seconds.
         console.SendMessage("OnClickAdd");
@@ -28,18 +45,37 @@
         Assert.True(cost2 > cost);
         Host.Wait(1.5f);
         long shown = long.Parse(bar.MiniValue.text.Replace(",", ""));
-        Assert.InRange(shown, 50000 + 10 * cost + 1, 50000 + 10 * cost2 - 1);
+        Assert.InRange(shown, Target(1, cost) + 1, Target(1, cost2) - 1);
         Host.Wait(2);
-        Assert.Equal((50000 + 10 * cost2).ToString("n0"), bar.MiniValue.text);
-        Assert.Equal((1000000 + 50 * cost2).ToString("n0"), bar.MegaValue.text);
+        for (int tier = 1; tier <= 3; tier++)
+        {
+            Assert.Equal(Target(tier, cost2).ToString("n0"), PanelText(bar, tier));
+        }
 
         // The server's minor jackpot on a spin whose reels win nothing, with pickups of 3 and 2 flying to the collect bar
         // first: it fills to 5 of its 10, which the server keeps.
         TestGame.Server.Player.NextOneJackPot = 1;
         TestGame.Server.Player.NextOneJackPotCollect = "0-3,7-2";
-        AJackpotSpinCountsUpAndPaysOnClose(console, 50000 + 10 * cost2);
+        AJackpotSpinCountsUpAndPaysOnClose(console, Target(1, cost2));
         Assert.Equal(0.5f, bar.DiamondSlide.sliderValue);
         Assert.StartsWith("5_10_", TestGame.Server.Player.FindMachine(103).OneJackPot);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AHigherJungleWildJackpotPaysWhatItsPanelShows(int tier)
+    {
+        GameConsole_pre console = SpinTests.InGame(p => { p.FindMachine(103).BetTiers = null; p.Quests.Clear(); }, "JungleWild");
+        OneJackPotBar_pre bar = Object.FindObjectOfType<OneJackPotBar_pre>();
+        Assert.NotNull(bar);
+        long jackpot = Target(tier, ControlMgr.Instance.m_DBMgr.m_slotsDB.V_PlayCost);
+        Assert.True(TestGame.WaitFor(() => PanelText(bar, tier) == jackpot.ToString("n0"), 5));
+
+        // The server's major or mega jackpot at the opening bet: the win is the amount the panel has counted up to.
+        TestGame.Server.Player.NextOneJackPot = tier;
+        AJackpotSpinCountsUpAndPaysOnClose(console, jackpot);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
